The ray caster puts its rays on the corners of the image pixels instead of their centres. The first ray starts exactly on the corner of the image plane and the last falls a whole pixel short of the opposite edge. As a result, every rendering is shifted half a pixel towards the lower-left. The volume's centre does not land in the middle of the image, and a volume that is symmetric under the current view renders as a lopsided image. Rays should pass through pixel centres so the image is centred and symmetric at any resolution.

process lays a square image plane one diagonal wide across the view. It sits at view z = -half, with half being m_vol.diagonal / 2. The pixel spacing step is m_vol.diagonal / m_dimension. startPos is the view-space point (-half, -half, -half), carried through invViewMatrix and offset by the volume centre, and xStep and yStep are one pixel along the view x and y axes. The subclasses probably start the ray of pixel (i, j) at startPos plus i xStep plus j yStep, since that is all the geometry they are given.

Under that reading, the ray of pixel i on either image axis sits at view coordinate -half + i·step. For i running from 0 to m_dimension − 1, that covers -half up to half − step. The left edge of the plane is sampled exactly, the right edge is never reached, and the pattern is not symmetric about zero. The mean sample position is -step/2, so the whole picture is offset half a pixel towards negative x and negative y in view space.

Take a diagonal of 8 and m_dimension of 4, so step is 2. The rays fall at -4, -2, 0 and 2. The volume centre, view coordinate 0, is hit by pixel 2, although the centre of a four-pixel row lies between pixels 1 and 2. Pixels 0 and 3, which should mirror each other, look at -4 and 2, at different distances from the axis. A volume that is mirror-symmetric about the view axis therefore gives an image that is not mirror-symmetric.

The degenerate case shows it most plainly. With m_dimension of 1, step equals the diagonal, and the single ray sits at (-half, -half). That is the corner of the plane, which misses the volume entirely because the plane is sized to the bounding diagonal. The image of any volume would then be whatever the subclass writes for an empty ray.

The cause is a missing half-pixel offset. A pixel of the image covers the interval [-half + i·step, -half + (i+1)·step), and a ray that stands for the whole pixel belongs at its middle. The fix is to move the first ray in by step / 2 on both image axes. Every later ray moves by the same amount, because xStep and yStep stay as they are. The rays then fall at -half + (i + 0.5)·step, which runs from -half + step/2 to half − step/2 and is symmetric about zero.

With the same numbers as before, a diagonal of 8 and m_dimension of 4, the rays fall at -3, -1, 1 and 3. The volume centre lies exactly between pixels 1 and 2, and pixels 0 and 3 mirror each other. With m_dimension of 1, the single ray runs through (0, 0), straight through the volume centre along the view axis, which is the only sensible answer for a one-pixel image.

One alternative the code suggests is to keep corner sampling and shrink step to diagonal / (m_dimension − 1), so the last ray lands on the far edge. That also makes the samples symmetric, but it changes the pixel spacing and stretches the image. It also divides by zero for a one-pixel image, and pixels stop covering equal areas of the plane. Another alternative is to compensate in renderGL by moving the quad half a pixel. That would only hide the shift on screen; the data in imgData would still be sampled off-centre, and anything reading that buffer directly would still see a lopsided image. Correcting the sample positions in process is the only place that fixes both.

The offset applies only to the two image axes. The z component of startPos stays at -half, because the plane still lies half a diagonal in front of the centre and the ray marching along view z is the subclasses' business. I compute the offset start once as first = -half + step / 2 and use it for both x and y. The image is square and step is the same on both axes, so one value serves. xStep, yStep, the volume centre and the dispatch between renderNearest and renderTrilinear stay as they are. No signature changes, so both subclasses and the callers that set properties and call process keep working.

The change in behaviour callers can notice is that every rendered image moves half a pixel up and to the right, into its correct place. For the MIP and Levoy casters at normal resolution, the change is a sub-pixel shift that makes the picture centred. For very small images, such as a test that renders at a handful of pixels, individual pixel values change noticeably. The rays on the -half edge now pass half a pixel further inside the plane, and those on the far edge half a pixel closer to it.

Two comments describe the sampling and need to say where rays go. The class summary says process casts one ray per pixel; it should say through the centre of each pixel. The summary of process describes the plane and the ray directions; it should add that rays go through pixel centres and lie symmetrically about the view axis. I also put a short comment at the offset so nobody later "simplifies" it back to -half.

A test should pin down the geometry rather than colours. With m_dimension of 1 and an identity view, a volume that has a single bright voxel at its centre should render a non-black pixel under the MIP caster. Under the present lines, the ray misses the volume. A symmetric volume, for example one bright only along its central column, rendered at an even m_dimension under the identity view, should give an image where pixel i and pixel m_dimension − 1 − i in each row hold the same bytes. Both checks fail today and pass once the rays go through pixel centres.

@@ -5,8 +5,8 @@
 namespace Volume_Visualization
 {
     /// <summary>
-    /// Base of the ray casters. process casts one ray per pixel of a square image plane into
-    /// imgData, m_dimension RGB pixels a row; renderGL draws that image.
+    /// Base of the ray casters. process casts one ray through the centre of each pixel of a
+    /// square image plane into imgData, m_dimension RGB pixels a row; renderGL draws that image.
     /// </summary>
     public abstract class RayCaster
     {
@@ -73,15 +73,21 @@
         /// <summary>
         /// Renders the volume as seen through its current view. The image plane is a square one
         /// diagonal wide, so the volume fits at any rotation, and lies half a diagonal in front of
-        /// the volume's centre; its rays run along xStep x yStep, view +z.
+        /// the volume's centre; its rays run along xStep x yStep, view +z. Each ray goes through the
+        /// centre of its pixel, so the rays lie symmetrically about the view axis through the
+        /// volume's centre and that centre falls on the centre of the image.
         /// </summary>
         public void process()
         {
             float half = m_vol.diagonal / 2;
             float step = m_vol.diagonal / m_dimension;
+            // The first pixel spans [-half, -half + step) on both image axes; its ray goes through
+            // the middle of that span, not its corner, or the image would sit half a pixel off the
+            // view axis and a one-pixel image would miss the volume altogether.
+            float first = -half + step / 2;
             Matrix4 inv = m_vol.invViewMatrix;
             Vector3 center = new Vector3((m_vol.xDimension - 1) / 2.0f, (m_vol.yDimension - 1) / 2.0f, (m_vol.zDimension - 1) / 2.0f);
-            Vector3 startPos = center + inv * new Vector3(-half, -half, -half);
+            Vector3 startPos = center + inv * new Vector3(first, first, -half);
             Vector3 xStep = inv * new Vector3(step, 0, 0);
             Vector3 yStep = inv * new Vector3(0, step, 0);
 
